The image picker dialog gives the user no explicit way to confirm a choice or back out of it. Whatever entry is current when the window closes is handed back, so someone who clicks another image just to look at it cannot return to the one they came with, and the setting changes silently.

Add OK and Cancel to the dialog, answering to Enter and Escape. Cancelling must give back the entry the dialog was opened with. Closing the window any other way keeps today's result. The image area keeps its initial size, so the window opens slightly taller.

The dialog hands the image list, the preselected entry and the virtual-names flag to imageListCtrl and afterwards answers PSelectedString by asking that control what it holds. The getter is a single delegation, and its own comment admits that the answer is the same whether or not the dialog was confirmed. Nothing in the form remembers what the entry was at the start, because LoadData passes pSelected on and keeps no copy.

The consequence is that browsing and choosing are the same act. Suppose the dialog opens with "folder" preselected, the user clicks "disk" to see it, and then decides to leave things alone. Assuming the control tracks the click, which its role strongly suggests, PSelectedString gives "disk". The only remedy is to find "folder" again by hand, which is tedious in a long list and impossible if the user has forgotten the name.

The layout matches that behaviour. The form's only child is panel2, and panel2 contains only the image control, docked to fill it. The form sets neither an AcceptButton nor a CancelButton, so at the level of the form Enter and Escape have no meaning. A user who expects the usual dialog conventions finds nothing to press.

What I want is a strip with two buttons under the list, plus enough memory in the form to honour the second one. The memory is small: the entry LoadData was called with, and whether the user has cancelled. The getter then has two cases. After a cancel it returns the remembered entry, and otherwise it asks the control exactly as it does now.

One caller matters here. ImageListIG creates the viewer in a using block, calls LoadData with the list, the selected entry and the flag, and returns PSelectedString. It therefore takes its answer from the property, so solving this inside the getter gives it the right value with no change on its side. Signalling a cancel only through DialogResult would be the more conventional design, but that caller would also have to look at the result before it could benefit.

The tempting shortcut is to have the getter test DialogResult and treat Cancel as backing out. I avoid that because Windows Forms also reports Cancel when a modal form is simply closed, through the title bar or through a call to Close. The image control may well close its parent form itself, for example on a double click, and I have to allow for that. With the shortcut, such a double click would throw away the very choice the user just made.

So the cancelled flag is set in the Click handler of the Cancel button and nowhere else. Escape takes the same route, since the form's CancelButton performs a click on that button. Closing by the title bar leaves the flag false and still yields what the control holds. That is arguably generous to the title bar, but it is today's result, and anyone used to picking an image and closing the window keeps a working habit.

With the same example, opening with "folder" and clicking "disk", the outcomes now separate. OK or Enter gives "disk", because the flag stays false and the control is asked. Cancel or Escape gives "folder", the string LoadData received. Closing by the title bar gives "disk", as before. If the caller passes null because nothing was selected yet, Cancel gives null back, which is the honest answer: the caller gets what it came with.

I keep the argument itself rather than reading the control's property straight after loading it. The control might normalise the value, or settle its selection only once it is displayed, and then a cancel could return something slightly different from what the caller supplied. Storing pSelected makes the promise independent of how the control works internally. The flag is reset in the same place, so a viewer that is loaded a second time does not inherit an earlier cancel.

For the layout I dock a 41 pixel panel to the bottom of the form and leave panel2 filling the rest. Windows Forms docks the controls at the back of the z-order first, and a control added later sits further back, so panelButtons has to be added after panel2. That way the strip claims its space and the list receives what remains. In the reverse order the filling panel would take the whole client area and the strip would cover its lower edge.

If the client size stayed at 470 by 463, the strip would take its height from the images. I raise the client height to 504, which is 463 plus 41, so the list opens at its present size. The window becomes a little taller on screen. LoadData sets the location before it fills the control, and the placement calculation presumably works from the form's actual height, so it should absorb the difference; that is worth a look when the dialog opens near the bottom of the screen.

The form disables the maximise and minimise boxes, but nothing around those lines fixes the border, so I assume it can be resized. The buttons are therefore anchored top and right within their panel, which keeps them in the lower right corner as the window widens. The strip takes tab index 4, after the 3 I expect panel2 to have, so the image list should still receive the focus first. OK comes before Cancel within the strip.

Both buttons carry a DialogResult, which is enough to close the form when it is shown modally, and reading the property after the dialog suggests that it is. OK needs no handler, since confirming just means leaving the control's answer in force. One interaction deserves a check: with an AcceptButton set, Enter is normally taken as a dialog key before the focused control sees it. If the image control gives Enter some meaning of its own, that is most likely confirming the entry, which amounts to the same thing.

A test should load the viewer with a known entry, change the selection in the control, and pin down the three exits: OK returns the new entry, Cancel returns the original, and a plain Close returns the new one. The last case is the one a later simplification to DialogResult would break, so it matters most. A second LoadData after a cancel should again report the control's selection. The comments that say the form stores no selection, and that confirmation makes no difference, stop being true and need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows an image list in a small fixed dialog placed near the mouse pointer. LoadData first moves
  * the form, then hands the image list, the preselected entry and the virtual-names flag to the
- * embedded ImageListCtrl. PSelectedString reads the choice back from that control.
+ * embedded ImageListCtrl. PSelectedString reads the choice back from that control, unless the user
+ * backed out with Cancel or Escape. In that case it returns the entry that was preselected.
  */
 using Ch.Norrolix.Windows.Forms;
 using System;
@@ -21,6 +22,12 @@
         private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components;
         private ImageListCtrl imageListCtrl;
+        private System.Windows.Forms.Panel panelButtons;
+        private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonCancel;
+        // The entry LoadData was called with. It becomes the answer again when the user cancels.
+        private string initialSelected;
+        private bool cancelled;
 
 		public ImageListViewer()
 		{
@@ -52,15 +59,33 @@
             y = Math.Max(0, y);
             this.Location = new System.Drawing.Point(x, y);
 
-            // All image data goes to the control, so the form itself stores no selection.
+            // The form only remembers the entry it was opened with, so that Cancel can restore it.
+            this.initialSelected = pSelected;
+            this.cancelled = false;
+
+            // All image data goes to the control, which also tracks the current selection.
             this.imageListCtrl.LoadData(pImageList, pSelected, pWithVirtualNames);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Only the Cancel button and Escape get here. DialogResult is no substitute for this
+            // flag, because it is also Cancel when the form is merely closed.
+            this.cancelled = true;
         }
 
         public string PSelectedString
         {
-            // Returns whatever the control currently holds, whether or not the dialog was
-            // confirmed.
-            get { return this.imageListCtrl.PSelectedString; }
+            // After Cancel this is the entry passed to LoadData. In every other case it is
+            // whatever the control currently holds, also when the window was simply closed.
+            get
+            {
+                if (this.cancelled)
+                {
+                    return this.initialSelected;
+                }
+                return this.imageListCtrl.PSelectedString;
+            }
         }
         /// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -89,7 +114,11 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.imageListCtrl = new ImageListCtrl();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.panel2.SuspendLayout();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel2
@@ -109,18 +138,55 @@
             this.imageListCtrl.Size = new System.Drawing.Size(470, 463);
             this.imageListCtrl.TabIndex = 0;
             // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.buttonOk);
+            this.panelButtons.Controls.Add(this.buttonCancel);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 463);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(470, 41);
+            this.panelButtons.TabIndex = 4;
+            // 
+            // buttonOk
+            // 
+            this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOk.Location = new System.Drawing.Point(302, 9);
+            this.buttonOk.Name = "buttonOk";
+            this.buttonOk.Size = new System.Drawing.Size(75, 23);
+            this.buttonOk.TabIndex = 0;
+            this.buttonOk.Text = "OK";
+            this.buttonOk.UseVisualStyleBackColor = true;
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(383, 9);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // ImageListViewer
             // 
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(470, 463);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(470, 504);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.panelButtons);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ImageListViewer";
             this.Text = "Images";
             this.panel2.ResumeLayout(false);
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
